Building a marker layout fails badly on bad input. A scale that is NaN or infinite is accepted and produces a box with unusable coordinates, so the fault only surfaces later, far from its cause. A radar item of the wrong type stops the build with a bare cast failure that doesn't say which chart item is at fault.

A non-finite scale should be refused at once with an argument error that names the parameter and shows the value. A wrong radar item should still raise InvalidCastException, but with a message giving its index, its actual type and the required type. Layouts for finite scales and well-formed items must not change.

Create takes a scale and multiplies it straight into the box: the width starts as scale * 0.6f, the height copies it, and the offset is 0.4 of the scale on both axes. Nothing looks at the scale before that arithmetic begins. For an ordinary number this is fine, but floating point has values that survive every multiplication without complaint, and those values come out the other end as a finished layout.

Take NaN. Today the width becomes NaN, the height becomes NaN, and the RectangleF built from them holds NaN in every field. No exception is raised. Worse, RectangleF.IsEmpty asks whether the width or height is at or below zero, and a comparison with NaN is false, so the broken box counts as non-empty. Any code that relies on emptiness to skip drawing would probably go on and use it. Positive infinity behaves the same way, with infinite offsets and sizes.

The second weakness is in the radar branch. It casts the item directly to ChartItemState and asks for its state. If a radar item is some other kind of ChartItem, the runtime throws InvalidCastException. That is the right moment to stop, because without a state there is no way to decide whether the box should widen. But the exception only speaks of types. It says nothing about radar charts or about which item in the source is wrong, and in a chart that combines several items, that is the first thing anyone needs to know.

For the scale I want a check as the very first statement of Create, ahead of the multiplication. ArgumentOutOfRangeException fits, since the type already carries the parameter name and the offending value, and its message prints that value. With a scale of NaN, the present code returns a layout full of NaN; with the check, Create throws, names scale, and reports NaN as the actual value. With a scale of 10, the check passes and the default box is still 6 by 6 at (4,4), as the comment there describes.

I considered testing the finished bounds instead, which would also catch NaN. It would come after the whole walk over the items, though, and it would complain about a rectangle when the real fault is the argument. Checking up front keeps the message about the thing the caller can correct. The one gap this leaves is a finite scale close to the float maximum, where doubling can still overflow to infinity. That is not a plausible marker size, so I don't want to add a second check for it.

Zero and negative scales need a deliberate decision. They yield a width and height at or below zero, which RectangleF already treats as empty, so the result at least describes itself honestly. Some caller may probably depend on a zero scale quietly giving an empty layout. Refusing those values would be a change of behaviour rather than better reporting, so I let them through and say so in the comment next to the check.

For the radar item I keep InvalidCastException as the type. A different exception might read a little better, but any handler that catches the cast failure today would stop matching, and the gain would be small. What changes is the message: it gives the item's index, the type it really has, and the type it needs. The type test and the cast move into a small helper that returns the item as a ChartItemState, so the branch itself still reads as one comparison against ChartItemStateKind.None.

Treating a wrong radar item as if it had no state is the tempting alternative, because the box would simply stay at its default width. I reject that. It would hide a badly built item behind a marker of the wrong size, which is harder to trace than an exception. The conversion is already required today, so failing stays the contract and only the explanation improves.

Reporting an index means the loop has to know its position. The items come through a foreach, and I don't want to assume that what GetItems returns can be indexed or counted, so a plain counter alongside the loop is the safest choice. It has to advance at the end of every pass, whatever the switch decides and whether or not the vertical filter matches. The break statements only leave the switch, so one increment after the filter block covers every item.

As an example, suppose the source holds a line item followed by a radar item that is not a ChartItemState, with scale 10. Both before and after, the line item sets the width to 20 and the radar item then ends the build with InvalidCastException. Before, the text names only the types involved in the cast. After, it says that the radar chart item at index 1 is of the wrong type and names both types in full. I format the message with the invariant culture so that it reads the same on every machine.

Tests should pin down that NaN and both infinities raise ArgumentOutOfRangeException with scale as the parameter name, and that scales of zero and below zero still return a layout. For radar items, a wrong item placed second should give an InvalidCastException whose message contains index 1 and both type names. A proper radar item with a state other than None should still widen the box to twice the scale, and one with None should leave it alone. The summary at the top of the source should also mention the two failures, since it is where a reader learns how instances are made.

@@ -2,8 +2,14 @@
  * Builds a box and three points on its vertical middle, all scaled from one size value, and widens
  * the box when any chart item calls for it. The constructor is private, so Create and CreateEmpty
  * are the only ways to get an instance; CreateEmpty's zero-sized box makes IsEmpty true.
+ *
+ * Create throws ArgumentOutOfRangeException when the scale is NaN or infinite, and
+ * InvalidCastException, naming the item's index and type, when a radar item is not a
+ * ChartItemState.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 
 internal class MarkerLayout
@@ -26,6 +32,8 @@
 
     internal static MarkerLayout Create(ChartItemSource source, float scale, bool isVertical)
     {
+        CheckScale(scale);
+
         // The default is a square 0.6*scale wide, offset by 0.4*scale on both axes; for example,
         // scale 10 gives a 6x6 box at (4,4).
         var width = scale * 0.6f;
@@ -35,6 +43,8 @@
 
         // Items can only set the width to 2*scale and never narrow it, so one matching item is
         // enough and item order doesn't matter.
+        // The index is only kept so that an error can say which item caused it.
+        var index = 0;
         foreach (ChartItem item in source.GetItems())
         {
             switch (item.GetChartType())
@@ -45,9 +55,9 @@
                     width = scale * 2f;
                     break;
                 case DmlChartType.RadarChart:
-                    // Radar items widen the box only when their state is not None, and the cast
-                    // requires each radar item to be a ChartItemState.
-                    if (((ChartItemState)item).GetState() != ChartItemStateKind.None)
+                    // Radar items widen the box only when their state is not None, so each radar
+                    // item has to be a ChartItemState; any other item is reported by its index.
+                    if (GetRadarStateItem(item, index).GetState() != ChartItemStateKind.None)
                     {
                         width = scale * 2f;
                     }
@@ -58,6 +68,8 @@
             {
                 width = scale * 2f;
             }
+
+            index++;
         }
 
         var bounds = new RectangleF(x, y, width, height);
@@ -70,6 +82,39 @@
         var textCenterPoint = new PointF(x + width/2f, center);
 
         return new MarkerLayout(bounds, left, right, textCenterPoint);
+    }
+
+    // NaN and the infinities would pass through the arithmetic in Create into the box and its
+    // points without any error, and a NaN-sized box doesn't even count as empty. Zero and negative
+    // scales are allowed: they give a box that RectangleF itself treats as empty.
+    private static void CheckScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(
+                "scale",
+                scale,
+                "The scale of a marker layout must be a finite number.");
+        }
+    }
+
+    // Returns the radar item as a ChartItemState. A failed conversion stays an
+    // InvalidCastException, but its message tells which item is wrong and what was expected.
+    private static ChartItemState GetRadarStateItem(ChartItem item, int index)
+    {
+        if (!(item is ChartItemState))
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The radar chart item at index {0} is of type '{1}', but it must be of type '{2}'.",
+                index,
+                item.GetType().FullName,
+                typeof(ChartItemState).FullName);
+
+            throw new InvalidCastException(message);
+        }
+
+        return (ChartItemState)item;
     }
 
     internal static MarkerLayout CreateEmpty()
